On the departure details page, the attachment field shows each file's internal storage key and its raw size number next to the file name. HR staff reading the page can do nothing with the key and have to work out the size themselves. Show one attachment per line, with just the file name and a readable size in B, KB or MB. Leave the field empty when nothing is attached.

The attachment label, `fujian`, is filled straight from `SqlHelper.QueryValues` with a query selecting `blobkey`, `filename` and `filesize`. Nothing on that line picks out or formats a column, so whatever the helper makes of the three values goes to the reader. The key identifies a blob row and means nothing to someone checking a leaver's papers, and the size is a bare number without a unit. The helper probably joins the columns with a fixed separator; I still have to check its exact layout, and whether this call gives every row or only the first.

I want control over each row, so I read the records with `SqlHelper.QueryTable` and build the text here. Formatting inside the SQL would keep the single call, but the unit choice would become a nested expression in a string, and row separation would still belong to the helper. Changing the helper is worse, because the `LiZhiSm` line just above also relies on it. The table name, column name and `Number.Text` conditions stay as they are, so the same records are selected, and the colour set on the next line is untouched.

Take a record with key 17, name plan.doc and size 2621440. Today all three values are handed to the label, so the reader faces 17 and 2621440 around the name. With the new code the line reads "plan.doc (2.5 MB)". A second file, note.txt with size 340, follows after a line break as "note.txt (340 B)". Sizes below 1024 stay in B, those from 1024 up to but not including 1048576 become KB with one decimal, and everything larger is MB. This takes `filesize` to be a byte count, which is probably right for a blob view but should be confirmed against a known file.

A few cases need care. If the size is null, the brackets are left out and only the name appears. If it is text that does not parse as a number, it is shown as stored, since guessing a unit would mislead. The label text is now markup because of the line breaks, so each line is encoded before it is joined, and a name such as "A&B.doc" reads correctly. With no rows the loop never runs and the label is empty. I add no ordering, as the present query has none either.

The visible loss is the key, so I should check that no script on the page reads it out of the label. A test should pin two attachments giving two lines with no key, the sizes 1023, 1024 and 1048576 giving "1023 B", "1.0 KB" and "1.0 MB", a null size giving the name alone, and a record without attachments giving an empty label.

@@ -72,7 +72,7 @@
 		// Only LZWC documents that are not in the 草稿 state are read, and they are ordered oldest
 		// first by creation time.
 		LiZhiSm.Text = SqlHelper.QueryValues(Connstr,"select DESC_,to_char(CREATEDATE,'yyyy-mm-dd hh24:mi:ss') from xus#oa_lc_doc where DOC_STATE !='草稿' and YW_CODE ='LZWC' and STAFF_ID ='"+SqlText(StaffId_id)+"' order by CREATEDATE asc ",0);LiZhiSm.ForeColor=MyColor.GetColor("离职");
-        fujian.Text = SqlHelper.QueryValues(Connstr,"select blobkey, filename,filesize from xus#qp_sys#view_dic_blobdata where tablename='RS_OA_LZ_LIST' and columnname='FUJIAN' and recordkey ='"+SqlText(Number.Text)+"' ");
+        fujian.Text = this.getFuJianList(Number.Text,Connstr);
         fujian.ForeColor=MyColor.GetColor("在职性质");
 	  
 		}
@@ -101,6 +101,39 @@
 		#endregion 
 
 		/// <summary>
+		/// Returns the attachments of one departure record as label markup, one per line, each with
+		/// its file name and readable size. Returns "" when the record has no attachment.
+		/// </summary>
+		private string getFuJianList(string number,string conn)
+		{
+			DataTable tempTab=SqlHelper.QueryTable(conn,"select filename,filesize from xus#qp_sys#view_dic_blobdata where tablename='RS_OA_LZ_LIST' and columnname='FUJIAN' and recordkey ='"+SqlText(number)+"' ");
+			string list="";
+			foreach (DataRow row in tempTab.Rows)
+			{
+				string line=Convert.ToString(row["FILENAME"]);
+				string size=FormatFileSize(Convert.ToString(row["FILESIZE"]));
+				if (size != "")
+				{
+					line+=" ("+size+")";
+				}
+				list+=(list == "" ? "" : "<br />")+HttpUtility.HtmlEncode(line);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Turns a byte count into B, KB or MB. Text that is not a number is returned unchanged.
+		/// </summary>
+		private static string FormatFileSize(string value)
+		{
+			decimal size;
+			if (!decimal.TryParse(value,out size)) return value;
+			if (size < 1024) return size.ToString("0")+" B";
+			if (size < 1024*1024) return (size/1024).ToString("0.0")+" KB";
+			return (size/(1024*1024)).ToString("0.0")+" MB";
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal. A null value is
 		/// returned unchanged as null.
 		/// </summary>
